When the wizard's antennas are connected to a headend, the result depends on the order they are listed in. An antenna that only fits by a fallback can take an input whose band exactly matches a later antenna, which is then left unconnected or pushed onto the generic input. With combined-band inputs, an early antenna can also block a later one even though it could use another free input.

An input should go first to an antenna of its own band. No antenna should stay unconnected if moving others between suitable inputs would make room. Otherwise, list order should still decide.

CostruisciCentralinoConAntenne walks the wizard antennas in list order and gives each one the first free input it finds. It looks for an input of the same band, then lets a BTV_CategoriaI antenna use a BTV_CategoriaII input. Next come the combined-band inputs when the company-name condition holds, and finally an ANT input on programmable headends. Whatever it finds leaves the pool at once. The choice is final before any later antenna has been considered.

That is the cause of the problem. The search order ranks inputs well for one antenna, but nothing ranks antennas against each other for one input. A fallback match made at index 0 beats an exact match at index 1, purely because of its position. The existing comment even states it: earlier wizard entries win when two antennas could use the same input. That is a fair tie-break between equals, but a poor rule when one of the two is the antenna the input is meant for.

Take a headend that is not programmable, with a single BTV_CategoriaII input, and a wizard list of BTV_CategoriaI followed by BTV_CategoriaII. Today the first antenna finds no input of its own band, falls back to the BTV_CategoriaII input and removes it from the pool. The second antenna then finds nothing and ends with a null input, so the block guarded by the null check is skipped for it. With the new rule the BTV_CategoriaII antenna gets the input and the BTV_CategoriaI antenna is the one left out. Only one can be connected either way, but it is now the right one.

If the same headend is programmable and also has an ANT input, both antennas are connected today, but crosswise: BTV_CategoriaI sits on the BTV_CategoriaII input and BTV_CategoriaII on ANT. After the change, the BTV_CategoriaII antenna takes the input of its own band and BTV_CategoriaI takes ANT.

Putting exact matches first does not cover everything. With the combined-band rules active, consider a fixed headend with a BIII_BIV input and a BIV_BV input, and antennas listed as BIV then BIII. Neither has an exact match. Today BIV takes BIII_BIV, because that rule is tried before BIV_BV, and BIII is left with nothing while BIV_BV stays free. Both could be connected if BIV moved over. So I also want a blocked antenna to be able to ask the current holder of an input to move to another input the holder can use.

I considered just sorting the antennas so that the exact ones are handled first. That fixes the first two examples but not the third, since both antennas there are fallbacks. Reordering the combined-band rules would only move the conflict to another pair of bands. Trying every combination would work for short lists but gives no natural way to say which of several equal results to keep. A search that moves holders only when a newcomer is stuck is small and keeps today's choice wherever today's choice causes no conflict.

The work splits into two steps. The first loop no longer picks anything. It collects, for every antenna, all the inputs it may use, in the same order of preference the present rules have. The company-name condition and the IsProgrammabile test still decide which rules apply. Using FindAll in place of Find matters here, because a headend may have several inputs of the same band and the later step needs to see them all. The list of headend inputs is then a plain list that nothing is removed from.

The second step is AssegnaIngressi. It first walks the antennas in wizard order and gives each a still-unreserved input of its own band, if there is one. Then it handles the remaining antennas, again in wizard order, through TrovaIngresso. That method looks for a free compatible input first and only starts moving holders when there is none. This order is deliberate: if it tried to displace first, a second antenna could push the first off a perfectly good input and both would swap places for no gain.

Inputs reserved by an exact match are placed in the visited set from the start, so nobody is ever moved off an input of its own band. The same set stops the recursion from going round in circles, since each input is examined at most once per search. It also makes duplicates in a compatible list harmless, which do occur: an ANT antenna on a programmable headend gets the ANT inputs once as exact matches and once through the fallback. When a search fails, no assignment has been touched, because the writes happen only on the way back from a success.

The tie-break survives inside each step. Two BIV antennas competing for one BIV input still resolve to the first in the list. In the second step an antenna that already has an input may be moved, but never loses its place altogether, so an earlier fallback antenna is not dropped in favour of a later one. An exact match can still displace an earlier fallback outright, as in the first example, and that is the requested difference.

One consequence deserves to be explicit. With antennas BIV, BIII, BV on the same BIII_BIV and BIV_BV inputs, today BIII is dropped and BV gets BIV_BV. Afterwards BIV moves to BIV_BV to make room for BIII, and BV is the one left out. Two antennas are connected in both cases, and list order now decides it consistently. I think that is correct, but anyone comparing existing projects might notice it.

The method's signature and its return value stay as they are, so the callers still compile and pass the same arguments. ManagerFromWizardTVSAT calls it for entries of an ordered list of headends, so it probably compares candidates. It is worth checking whether a headend that now accepts more antennas becomes the chosen one earlier than before. The connection block runs in a separate loop over the same indexes, so antennas are still created in wizard order and an index still points to the same wizard entry. The method needs a doc comment that states the new priority, and the pool comment has to go, because it would no longer be true.

Tests should pin the three examples with their exact input and antenna bands, including which antenna ends up unconnected in the first one. The combined-band case needs the company-name condition satisfied, so its setup has to arrange that. I would add a list with no conflicts and check that the pairing equals today's, and two antennas of one band with a matching input and an ANT input, where the first must keep the matching one. An empty antenna list should give a headend with its inputs and no antennas.

The cost is negligible. A headend has probably only a handful of inputs, so linear lookups through Contains and Array.IndexOf are clearer than maintaining a reverse map. HashSet comes from System.Collections.Generic and Contains on the array from System.Linq, both already imported, so no new using is needed.

@@ -1,7 +1,8 @@
 /*
  * Builds the node-and-cable graph of a TV/satellite distribution system from the wizard settings
  * held in the document's system, and rebinds catalogue data afterwards. Callers start with
- * CostruisciCentralinoConAntenne to get the headend with its antennas. Subclasses then use the
+ * CostruisciCentralinoConAntenne to get the headend with its antennas, where an input goes first to
+ * an antenna of its own band and only then to one that fits by a fallback. Subclasses then use the
  * protected Crea* factories and the linking helpers to extend the graph. Each factory numbers its
  * nodes from a per-kind counter, so ResetConteggi must run before a fresh build for names to
  * restart at 1. RefreshDataElementDocumento walks the built graph from its root nodes and swaps
@@ -63,6 +64,13 @@
             Impianto.NodeLNB2 = null;
         }
 
+        /// <summary>
+        /// Builds the headend with its inputs and connects the wizard antennas to them. An input
+        /// goes first to an antenna of its own band. The other antennas use the fallback inputs,
+        /// and one that is already placed by a fallback moves to another suitable input when that
+        /// makes room for a further antenna. Between equals the wizard order decides. An antenna
+        /// that still finds no input is not added to the graph.
+        /// </summary>
         public Common.Nodes.NodeCentralino CostruisciCentralinoConAntenne(Archivi.Common.DeCentralino deCentralino, List<Common.IngressoAntennaWizard> ingressiAntennaWizard)
         {
             var nodeCentralino = new Common.Nodes.NodeCentralino(Impianto)
@@ -84,19 +92,20 @@
                     nodeCentralino.Ingressi.Add(ingressoCentralino);
                 }
 
-                // Working pool of still-free inputs. A matched input is removed from it, so each
-                // headend input takes at most one antenna, and earlier wizard entries win when two
-                // antennas could use the same input.
                 List<Common.Nodes.NodeIngressoCentralino> ingressiCentralino = new List<Common.Nodes.NodeIngressoCentralino>();
                 ingressiCentralino.AddRange(nodeCentralino.Ingressi);
 
+                // For each wizard antenna, at the same index, every input it could use, best
+                // first. Nothing is assigned until the lists of all the antennas are known.
+                var ingressiCompatibili = new List<List<Common.Nodes.NodeIngressoCentralino>>();
+
                 for (int i = 0; i < ingressiAntennaWizard.Count; i++)
                 {
-                    var ingressoCentralino = ingressiCentralino.Find(x => x.IngressoCentralino.Banda == ingressiAntennaWizard[i].Banda);
-                    if (ingressoCentralino == null)
-                    {
-                        ingressoCentralino = ingressiCentralino.Find(x => x.IngressoCentralino.Banda == Common.BandeAntenna.BTV_CategoriaII &&
-                                                                          ingressiAntennaWizard[i].Banda == Common.BandeAntenna.BTV_CategoriaI);
+                    var bandaAntenna = ingressiAntennaWizard[i].Banda;
+                    var compatibili = ingressiCentralino.FindAll(x => x.IngressoCentralino.Banda == bandaAntenna);
+                    if (bandaAntenna == Common.BandeAntenna.BTV_CategoriaI)
+                    {
+                        compatibili.AddRange(ingressiCentralino.FindAll(x => x.IngressoCentralino.Banda == Common.BandeAntenna.BTV_CategoriaII));
                     }
                     
                     // These combined-band fallbacks run only when the registry company name equals
@@ -104,38 +113,39 @@
                     // combined input only through the ANT fallback.
                     if (Global.Core.ApplicationInfo.CompanyNameForRegistry == "BELRELOR")
                     {
-                        if (ingressoCentralino == null)
-                        {
-                            ingressoCentralino = ingressiCentralino.Find(x => x.IngressoCentralino.Banda == Common.BandeAntenna.BIII_BIV_BV &&
-                                                                              (ingressiAntennaWizard[i].Banda == Common.BandeAntenna.BIII || ingressiAntennaWizard[i].Banda == Common.BandeAntenna.BIV || ingressiAntennaWizard[i].Banda == Common.BandeAntenna.BV));
-                        }
-
-                        if (ingressoCentralino == null)
-                        {
-                            ingressoCentralino = ingressiCentralino.Find(x => x.IngressoCentralino.Banda == Common.BandeAntenna.BIII_BIV &&
-                                                                              (ingressiAntennaWizard[i].Banda == Common.BandeAntenna.BIII || ingressiAntennaWizard[i].Banda == Common.BandeAntenna.BIV));
-                        }
-
-                        if (ingressoCentralino == null)
-                        {
-                            ingressoCentralino = ingressiCentralino.Find(x => x.IngressoCentralino.Banda == Common.BandeAntenna.BIV_BV &&
-                                                                              (ingressiAntennaWizard[i].Banda == Common.BandeAntenna.BIV || ingressiAntennaWizard[i].Banda == Common.BandeAntenna.BV));
+                        if (bandaAntenna == Common.BandeAntenna.BIII || bandaAntenna == Common.BandeAntenna.BIV || bandaAntenna == Common.BandeAntenna.BV)
+                        {
+                            compatibili.AddRange(ingressiCentralino.FindAll(x => x.IngressoCentralino.Banda == Common.BandeAntenna.BIII_BIV_BV));
+                        }
+
+                        if (bandaAntenna == Common.BandeAntenna.BIII || bandaAntenna == Common.BandeAntenna.BIV)
+                        {
+                            compatibili.AddRange(ingressiCentralino.FindAll(x => x.IngressoCentralino.Banda == Common.BandeAntenna.BIII_BIV));
+                        }
+
+                        if (bandaAntenna == Common.BandeAntenna.BIV || bandaAntenna == Common.BandeAntenna.BV)
+                        {
+                            compatibili.AddRange(ingressiCentralino.FindAll(x => x.IngressoCentralino.Banda == Common.BandeAntenna.BIV_BV));
                         }
                     }
 
                     // The generic ANT input is a last resort and is used only on programmable
                     // headends.
-                    if (ingressoCentralino == null)
-                    {
-                        if (deCentralino.IsProgrammabile)
-                        {
-                            ingressoCentralino = ingressiCentralino.Find(x => x.IngressoCentralino.Banda == Common.BandeAntenna.ANT);
-                        }
-                    }
-
+                    if (deCentralino.IsProgrammabile)
+                    {
+                        compatibili.AddRange(ingressiCentralino.FindAll(x => x.IngressoCentralino.Banda == Common.BandeAntenna.ANT));
+                    }
+
+                    ingressiCompatibili.Add(compatibili);
+                }
+
+                var ingressiAssegnati = AssegnaIngressi(ingressiAntennaWizard, ingressiCompatibili);
+
+                for (int i = 0; i < ingressiAntennaWizard.Count; i++)
+                {
+                    var ingressoCentralino = ingressiAssegnati[i];
                     if (ingressoCentralino != null)
                     {
-                        ingressiCentralino.Remove(ingressoCentralino);
                         var deAntenna = ingressiAntennaWizard[i].Antenna;
                         var nodeAntenna = new Common.Nodes.NodeAntenna(Impianto)
                         {
@@ -200,6 +210,71 @@
             }
 
             return nodeCentralino;
+        }
+
+        /// <summary>
+        /// Gives each wizard antenna at most one of its compatible inputs, and each input at most
+        /// one antenna. The result has the same indexes as the wizard list, with null for an
+        /// antenna that finds no input.
+        /// </summary>
+        private Common.Nodes.NodeIngressoCentralino[] AssegnaIngressi(List<Common.IngressoAntennaWizard> ingressiAntennaWizard, List<List<Common.Nodes.NodeIngressoCentralino>> ingressiCompatibili)
+        {
+            var ingressiAssegnati = new Common.Nodes.NodeIngressoCentralino[ingressiAntennaWizard.Count];
+            var ingressiRiservati = new HashSet<Common.Nodes.NodeIngressoCentralino>();
+
+            // Inputs of the antenna's own band are handed out before any fallback is considered.
+            for (int i = 0; i < ingressiAntennaWizard.Count; i++)
+            {
+                var ingressoStessaBanda = ingressiCompatibili[i].Find(x => x.IngressoCentralino.Banda == ingressiAntennaWizard[i].Banda &&
+                                                                           !ingressiRiservati.Contains(x));
+                if (ingressoStessaBanda != null)
+                {
+                    ingressiAssegnati[i] = ingressoStessaBanda;
+                    ingressiRiservati.Add(ingressoStessaBanda);
+                }
+            }
+
+            // The reserved inputs count as already visited, so an antenna on an input of its own
+            // band is never moved.
+            for (int i = 0; i < ingressiAntennaWizard.Count; i++)
+            {
+                if (ingressiAssegnati[i] == null)
+                {
+                    TrovaIngresso(i, ingressiCompatibili, ingressiAssegnati, new HashSet<Common.Nodes.NodeIngressoCentralino>(ingressiRiservati));
+                }
+            }
+
+            return ingressiAssegnati;
+        }
+
+        /// <summary>
+        /// Places one antenna on its best free input. If none is free, it tries to move the antenna
+        /// holding one of its inputs elsewhere, and so on along the chain. Each input is tried only
+        /// once per search, and a failed search leaves the assignments unchanged.
+        /// </summary>
+        private bool TrovaIngresso(int iAntenna, List<List<Common.Nodes.NodeIngressoCentralino>> ingressiCompatibili, Common.Nodes.NodeIngressoCentralino[] ingressiAssegnati, HashSet<Common.Nodes.NodeIngressoCentralino> ingressiVisitati)
+        {
+            var ingressoLibero = ingressiCompatibili[iAntenna].Find(x => !ingressiAssegnati.Contains(x));
+            if (ingressoLibero != null)
+            {
+                ingressiAssegnati[iAntenna] = ingressoLibero;
+                return true;
+            }
+
+            foreach (var ingresso in ingressiCompatibili[iAntenna])
+            {
+                if (ingressiVisitati.Add(ingresso))
+                {
+                    int iOccupante = Array.IndexOf(ingressiAssegnati, ingresso);
+                    if (TrovaIngresso(iOccupante, ingressiCompatibili, ingressiAssegnati, ingressiVisitati))
+                    {
+                        ingressiAssegnati[iAntenna] = ingresso;
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
